Ranged enemies commit to an aim direction when the attack state starts, and the projectile leaves along it however far the target has moved by the shoot frame. A long wind-up is therefore trivial to sidestep, and an individual enemy has no way to be more accurate. Let each ranged attack state choose how many degrees its shot may turn from the starting aim towards the selected target's position at the shoot frame. States that choose nothing must fire exactly as they do today. If no target is selected at that moment, the shot keeps the starting aim.

The aim is computed once. When the state starts, the code takes the target's position, subtracts the position of the middle fire point, or the enemy's own position if the weapon has no points, and stores the normalized result in pDirection. When ANIMATION_SHOOT arrives, that stored value goes to SetDirection, to the effect adapter and to Shoot. The comment there says outright that nothing re-aims at the shoot frame, so the whole wind-up is time in which the target can walk out of the line of fire.

For some enemies that is probably the intended design, because a fixed aim is what makes an attack readable. The gap is that it is the only behaviour the base class offers. A subclass that wants a more accurate shooter has to work out the new aim itself, and then either write it to pDirection before the base fires or override CheckNotification and repeat the firing call, including the damage and push arguments. The decision about how much a shot may follow its target belongs in this base, beside the aiming it modifies.

I prefer an angle to a plain on/off switch. Full re-aiming would make a slow attack as accurate as an instant one, and it could send a projectile backwards out of an enemy that still faces the old way. A limit in degrees covers both ends: zero means the fixed aim, 180 means full tracking, and a value between them rewards a large dodge but not a small step. I make it a virtual property, pMaxReaimAngle, returning 0f, which matches how pRangeWeapon is already supplied by subclasses. Existing subclasses need no change.

The shoot frame needs the same direction calculation as the start of the state, including the choice of the middle fire point. I move that calculation into GetAimDirection, which takes a target position, and call it from both places. The expression itself stays as it is, so the starting aim has the same value as before. That matters for one detail: the Vector3 is normalized before the cast to Vector2, so a difference in z leaves a vector shorter than one, and I do not want to alter that silently.

The second helper, GetShotDirection, returns the direction for one shot and never writes pDirection. If one animation sends ANIMATION_SHOOT twice, writing back would measure the second limit from the already turned first shot, and the total turn could exceed the limit. Leaving pDirection alone keeps every shot measured from the starting aim, and subclasses that read pDirection still get that aim. I make the helper protected because ScorpionKingFirstPoisonShotState and others override CheckNotification themselves. Any of them that fires without going through the base method has to call the helper to benefit from the limit.

Take a starting aim of (1, 0) and a target that, by the shoot frame, stands at (3, 3) relative to the fire point. Today the shot leaves along (1, 0). With the property at 0 it still does, because the helper returns pDirection immediately. The new aim is about (0.71, 0.71), which is 45 degrees away. With a limit of 60 the shot takes that aim directly. With a limit of 30 the aim is out of reach, so pDirection is rotated by 30 degrees and the shot leaves along about (0.87, 0.5). If the target went to (3, -3) instead, the cross product is negative and the result is about (0.87, -0.5).

A few cases need a defined answer. If nothing is selected at the shoot frame, there is no position to follow and the starting aim stands. If the selection has changed during the wind-up, the shot turns towards the newly selected target, still within the limit. If the target sits exactly on the aiming origin, or the starting aim was itself zero, an angle between the two vectors means nothing, so pDirection is returned unchanged. A target exactly behind the starting aim gives a cross product of zero, and I let that turn the positive way so that the result is deterministic.

I leave the facing as it is. SetDirection on pFaceDirectionComponent runs when the state starts, and calling it again in the middle of the shoot animation could probably disturb that animation or move the fire points. A subclass with a modest angle will not look wrong, and one that picks a large angle can decide about facing for itself.

Tests should pin the default first: with no override and a moved target, Shoot receives the starting direction. After that come a turn inside the limit, a clamped turn to each side, and a target deselected before the shot. A final case should send two shoot notifications in one state and check that the second shot is still limited relative to the starting aim. The comments that describe the fixed aim also have to change, since they would otherwise be false for a subclass that opts in.

@@ -2,7 +2,8 @@
  * Base for ranged attack states. When the state starts, it turns the enemy toward its selected
  * target and stores an aim direction. When the animation sends the shoot notification, the
  * subclass's range weapon fires along that direction, with damage and push taken from the enemy's
- * stats. With no selected target, it pushes ANIMATION_END instead of aiming.
+ * stats. A subclass can let the shot follow a moving target, up to a limited angle, through
+ * pMaxReaimAngle. With no selected target, it pushes ANIMATION_END instead of aiming.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public EnemyBase pEnemy { get; private set; }
 
     protected Vector2 pDirection { get; set; }
+
+    // Largest angle, in degrees, by which a shot may turn from the starting aim towards the
+    // target's position at the shoot frame. Zero keeps the starting aim.
+    protected virtual float pMaxReaimAngle {
+        get { return 0f; }
+    }
 
     protected abstract RangeWeaponComponent pRangeWeapon { get; }
 
@@ -54,18 +61,39 @@
         pTarget = pEnemy.pEnemySenseComponent.pSelectedTarget.GetHitTransform();
         Vector3 targetPosition = pTarget.position;
 
-		if(pRangeWeapon.GetPoints().Count > 0)
-		{
-            // Aims from the middle fire point, index Count / 2: three points use index 1 and four
-            // use index 2; with no points it aims from the enemy's own position.
-            pDirection = (Vector2)(targetPosition - (pRangeWeapon.GetPoints()[pRangeWeapon.GetPoints().Count / 2]).transform.position).normalized;
-		}
-		else
-		{
-            pDirection = (Vector2)(targetPosition - pEnemy.pTransform.position).normalized;
-		}
+        pDirection = GetAimDirection(targetPosition);
 
         pEnemy.pFaceDirectionComponent.SetDirection(pDirection);
+    }
+
+    // Aims from the middle fire point, index Count / 2: three points use index 1 and four
+    // use index 2; with no points it aims from the enemy's own position.
+    private Vector2 GetAimDirection(Vector3 targetPosition) {
+        if (pRangeWeapon.GetPoints().Count > 0) {
+            return (Vector2)(targetPosition - (pRangeWeapon.GetPoints()[pRangeWeapon.GetPoints().Count / 2]).transform.position).normalized;
+        }
+        return (Vector2)(targetPosition - pEnemy.pTransform.position).normalized;
+    }
+
+    // Direction for a shot fired now. pDirection is left alone, so that several shots in one
+    // state are all limited relative to the starting aim.
+    protected Vector2 GetShotDirection() {
+        if (pMaxReaimAngle <= 0f || pEnemy.pEnemySenseComponent.pSelectedTarget == null) {
+            return pDirection;
+        }
+
+        Vector2 aim = GetAimDirection(pEnemy.pEnemySenseComponent.pSelectedTarget.GetHitTransform().position);
+        if (aim == Vector2.zero || pDirection == Vector2.zero) {
+            return pDirection;
+        }
+        if (Vector2.Angle(pDirection, aim) <= pMaxReaimAngle) {
+            return aim;
+        }
+
+        // The sign of the cross product tells on which side of the starting aim the target is.
+        float cross = pDirection.x * aim.y - pDirection.y * aim.x;
+        float turn = cross < 0f ? -pMaxReaimAngle : pMaxReaimAngle;
+        return (Vector2)(Quaternion.AngleAxis(turn, Vector3.forward) * pDirection);
     }
 
     protected override void Update() {
@@ -77,9 +105,11 @@
     public override void CheckNotification(object sender, params System.Object[] notification_parameters) {
         Priterix_NotificationsEnum notification = (Priterix_NotificationsEnum)notification_parameters[0];
         if (notification == Priterix_NotificationsEnum.ANIMATION_SHOOT) {
-            // Uses the direction fixed when the state started; nothing re-aims at the shoot frame.
-            pRangeWeapon.SetDirection(pDirection);
-            pRangeWeapon.Shoot(EffectUtility.CommonEffectAdapter(pEnemy, null, damage_stat_, pDirection, push_speed_stat_.GetValue()), pDirection);
+            // Uses the direction fixed when the state started, turned by at most pMaxReaimAngle.
+            // The enemy's facing is not changed here.
+            Vector2 shotDirection = GetShotDirection();
+            pRangeWeapon.SetDirection(shotDirection);
+            pRangeWeapon.Shoot(EffectUtility.CommonEffectAdapter(pEnemy, null, damage_stat_, shotDirection, push_speed_stat_.GetValue()), shotDirection);
         }
     }
 }
